The what's-new page only recognises a pack that matches the user's UI culture exactly. Someone on de-AT gets the British English notes even when a de-DE pack ships with the product, and a pack named for the bare language, such as de, is never found from a regional culture. We want readers to get notes in their own language whenever any pack for that language is installed, with the closest match winning and the choice always predictable. An exact match must still come first, and en-GB stays the last resort.

UnpackContent turns the culture it is given into a single name, asks for the pack file with that name, and if the file is missing goes directly to en-GB. There are only two candidates, so the region part of the culture decides everything. A language that is fully translated but packed under another region counts as not translated at all.

The cause is that the code treats a culture name as an opaque key, when it is really the bottom of a hierarchy. CultureInfo already knows that hierarchy through Parent: de-AT sits below de, and de sits below the invariant culture, whose name is empty. Nothing in the present lookup consults it.

Take de-AT on a machine that has the de-DE and en-GB packs. Today lang is "de-AT", WhatsNew.de-AT.twnpck does not exist, lang is not "en-GB", and so packFilename becomes the en-GB pack and the Austrian reader gets English. With the new lookup the de-AT level finds nothing, the walk moves up to de, WhatsNew.de.twnpck is not there either, and the next candidate is de-DE, which exists and is used.

Walking the parents alone is the smallest answer, and it is how resource fallback usually works. It is not enough here, though. The example name in the template's own comment is a regional one, en-GB, so packs are probably named by region, and a pure parent walk from de-AT would try de and then give up with de-DE sitting in the same folder. So at every level I also consider the regional cultures that descend from it.

That raises the question of which region wins when several are installed. I want a fixed order that doesn't depend on how the file system or the framework happens to enumerate things. The level's own name comes first, then en-GB if it belongs to that level, then the region that CultureInfo.CreateSpecificCulture gives for it, such as de-DE for de, and finally the remaining regions in ordinal name order.

Putting en-GB ahead of the main region matters for English. CreateSpecificCulture maps en to en-US, so without that step an en-AU user with both en-US and en-GB packs would move from British to American notes, which nobody asks for. With it, en-AU reaches the en level, finds en-GB below it and gets the pack it gets now. With an en-GB pack installed, the one difference for English is that a bare en pack, if one ships, now comes before en-GB, which follows from the general rule that the level's own name goes first.

I can find the regional packs either by listing the WhatsNew folder and parsing culture names back out of the file names, or by asking the framework for its specific cultures and testing whether each pack exists. Listing the folder means dealing with stray files, names that are not cultures, and a folder that is absent. Going from cultures to file names keeps GetPackFileName as the only place that knows where a pack lives, and File.Exists simply answers false in all of those cases. I prefer that direction.

The price is some extra probing. For a language with no pack at all, the framework's culture list is scanned once per level and every region of the language is tested for a file. That happens only when a manager is constructed, and only when the culture has no pack of its own. The candidates are produced lazily, so a user whose exact pack exists stops at the very first name, and the culture list is never requested.

The edges of the input need care. UnpackContent accepts a null culture and means en-GB by it, so the search skips the walk entirely in that case. The invariant culture has an empty name; today it asks for a file with an empty slot, fails, and ends at en-GB. In the new code the loop condition is false at once and the same pack comes out. Since the parent chain ends at the invariant culture, that empty name also guarantees that the walk terminates.

Languages with more than one script deserve a thought. For zh-TW the chain passes through a Traditional Chinese level before it reaches zh, so a zh-HK pack is tried before zh-CN. If only zh-CN is installed, the reader gets Simplified Chinese instead of English. I accept that, because the request is for the reader's own language whenever a pack for it exists, and the closest script still wins when there is a choice.

The fallback name now matters in two spots, as the final answer and as a preference inside English, so it becomes a private constant, DefaultLanguage, next to the file template. Sorting with StringComparer.Ordinal needs the System namespace, which has to be imported. The header comment, the comments in UnpackContent and the one in the constructor all have to describe the search, since the statement that a missing culture pack leads directly to en-GB stops being true.

What happens after the pack is chosen stays as it is. UnpackContent still checks that the file exists, still takes its folder from GetContentFolder, and still returns null when nothing suitable is installed. The constructor still passes the thread's UI culture, and the tool control simply constructs a manager and calls ReadContent, so it needs no change. It just receives announcements in a better language.

One thing I would still check is the switch on an existing installation. An Austrian user probably has the en-GB content unpacked already, and after the update the chosen pack becomes de-DE. The header says extraction is skipped when SimplePackInfo finds the stored details matching the current pack, so the new pack must not match the old marker. The same transition already arises today when a user changes UI language, so I expect it to hold, but it is worth confirming with a real pair of packs.

Tests should pin down the order more than the mechanics. With de-DE and en-GB installed, de-AT and plain de should both choose de-DE, and fr-CA should choose en-GB. Adding a de pack should move de-AT to it, and adding a de-AT pack should win over both. With en-US and en-GB installed, en-AU should choose en-GB and en-US its own pack. Null and the invariant culture should choose en-GB, and an empty folder should still give a null content folder.

@@ -2,13 +2,15 @@
  * Finds a zip pack of what's-new content for one language in a WhatsNew folder beside the
  * assembly, extracts it under the application data folder, and lets AnnouncementList load it from
  * there. The constructor picks the language from the current thread's UI culture and unpacks
- * straight away. If that culture has no pack file, the en-GB pack is used instead. A marker file
- * next to the content folder stores pack details, and extraction is skipped when SimplePackInfo
- * says they match the current pack. ReadContent uses whatever folder the constructor got, which is
- * null when no pack file exists.
+ * straight away. If that culture has no pack file, the closest pack of the same language is used,
+ * and the en-GB pack only when the language has none. A marker file next to the content folder
+ * stores pack details, and extraction is skipped when SimplePackInfo says they match the current
+ * pack. ReadContent uses whatever folder the constructor got, which is null when neither the
+ * language nor en-GB has a pack file.
  */
 namespace Jalvador.MotionPerfect.WhatsNew
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
@@ -39,6 +41,12 @@
         /// The {0} slot takes a culture name, so "en-GB" gives "WhatsNew.en-GB.twnpck".
         /// </summary>
         internal const string ContentPackFileTemplate = "WhatsNew.{0}." + PackFileExtension;
+
+        /// <summary>
+        /// The culture name of the pack that is used when the user's language has no pack at all.
+        /// It is also the preferred region when an English culture has no pack of its own.
+        /// </summary>
+        private const string DefaultLanguage = "en-GB";
 
         static string WhatsNewFolder = "WhatsNew";
         #endregion
@@ -96,18 +104,12 @@
 
         private static string UnpackContent(CultureInfo culture = null)
         {
-            // A null culture picks en-GB; for example, "de-DE" falls back to WhatsNew.en-GB.twnpck
-            // when WhatsNew.de-DE.twnpck does not exist.
-            string lang = culture?.Name ?? "en-GB";
-            string packFilename = GetPackFileName(lang);
-
-            if (!File.Exists(packFilename) && lang != "en-GB")
-            {
-                packFilename = GetPackFileName("en-GB");
-            }
-
-            // If even the en-GB pack is missing, null is returned and the content folder is not
-            // touched.
+            // A null culture picks en-GB; for example, "de-AT" gets WhatsNew.de-DE.twnpck when that
+            // is the only German pack, and WhatsNew.en-GB.twnpck when there is no German pack.
+            string packFilename = FindPackFile(culture);
+
+            // If neither the language nor en-GB has a pack, null is returned and the content folder
+            // is not touched.
             if (File.Exists(packFilename))
             {
                 string unpackFolder = GetContentFolder();
@@ -138,6 +140,81 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the pack file that suits the culture best: its own pack, then the closest pack of
+        /// the same language, then the en-GB pack.
+        /// </summary>
+        /// <returns>full name of the pack file; the file is missing only if no pack suits</returns>
+        private static string FindPackFile(CultureInfo culture)
+        {
+            if (culture != null)
+            {
+                // Every step up is less specific, for example "de-AT" and then "de". The parent
+                // chain ends at the invariant culture, which has an empty name.
+                for (CultureInfo level = culture; level.Name.Length > 0; level = level.Parent)
+                {
+                    foreach (string lang in GetCandidateLanguages(level))
+                    {
+                        string packFilename = GetPackFileName(lang);
+                        if (File.Exists(packFilename))
+                        {
+                            return packFilename;
+                        }
+                    }
+                }
+            }
+
+            return GetPackFileName(DefaultLanguage);
+        }
+
+        /// <summary>
+        /// Get the culture names to try for one level of the parent chain, the best one first.
+        /// A name can occur more than once.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateLanguages(CultureInfo level)
+        {
+            yield return level.Name;
+
+            // English readers keep getting en-GB, even if another English region has a pack too.
+            if (IsSameOrBelow(CultureInfo.GetCultureInfo(DefaultLanguage), level))
+            {
+                yield return DefaultLanguage;
+            }
+
+            // The main region of a language, for example "de-DE" for "de".
+            yield return CultureInfo.CreateSpecificCulture(level.Name).Name;
+
+            // The other regions are sorted, so the choice does not depend on the order in which
+            // the framework lists its cultures.
+            List<string> regions = new List<string>();
+            foreach (CultureInfo region in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                if (IsSameOrBelow(region, level))
+                {
+                    regions.Add(region.Name);
+                }
+            }
+
+            regions.Sort(StringComparer.Ordinal);
+            foreach (string lang in regions)
+            {
+                yield return lang;
+            }
+        }
+
+        private static bool IsSameOrBelow(CultureInfo culture, CultureInfo level)
+        {
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (current.Name == level.Name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
         //==================
 
@@ -145,7 +222,8 @@
 
         public WhatsNewContentManager()
         {
-            // The language comes from the UI culture of the thread that constructs the manager.
+            // The language comes from the UI culture of the thread that constructs the manager. Its
+            // region may have no pack of its own; the closest pack of the language is used then.
             var uiCulture = Thread.CurrentThread.CurrentUICulture;
             //Unpack the release notes content into content folder
             _unpackedContentFolder = UnpackContent(uiCulture);
